The four panel properties on the cash-out main view cache each panel after the first read and only check that the cached object still exists. The view is meant to host these panels under itself. But if a cached panel is later moved under some other parent, every later read still hands it back from wherever it now sits. The mediator then opens or shows it there. Reading a property should always give back a panel that sits under this view. It should still not reopen or re-show a panel that is already cached.

Each of the four properties (DailyQuestPanel, CalenderPanel, FertilizetPanel, OrderFormRecordPanel) works the same way. It checks its backing field against null. If the field is null, it calls OpenPanel, which gets the panel from popupMediator, reparents it under this view's transform with SetParent(transform, false) and calls Show. Then it returns the field. Unity's overloaded == makes a destroyed panel compare equal to null, so a destroyed panel is reopened on the next read. That is the only case in which the cache is refreshed.

The gap is that parenting is set once and never checked again. The header comment says the view hosts panels "reparented under this view", and the properties are the only way callers reach those panels. A panel that is alive but no longer a descendant of this view passes the null check, and the property returns it as if nothing had changed. The panels are fetched from the popup mediator by key, through popupMediator.OpenPanel(panelkey) and popupMediator.GetPanel<T>(panelkey). So there is probably a single instance per key. That means another host or the mediator itself can take the same object and put it under a different parent. Nothing in this class would notice.

This matters because of what callers do with the result. The cash-out mediator reads view.DailyQuestPanel, view.CalenderPanel and view.FertilizetPanel and calls OpenPanel() on each. It calls ShowPanel() on view.OrderFormRecordPanel. If the cached panel now lives under another transform, those calls open it there and not inside the cash-out view.

Take a concrete case. DailyQuestPanel is read once, so m_DailyQuestPanel holds a live panel whose parent is this view's transform. Later something moves that panel under another transform. Today the next read of DailyQuestPanel sees m_DailyQuestPanel == null as false, skips OpenPanel and returns the panel with its parent still the other transform. After the fix, the same read sees a live panel that is not under this view. It calls SetParent(transform, false) on it and returns it with this view as the parent. popupMediator.OpenPanel is not called again, and neither is Show.

One option is simply to widen the condition so that a displaced panel is treated like a missing one and goes through OpenPanel again. I don't want that. It would call popupMediator.OpenPanel a second time and also call Show, and the header comment promises that later reads neither reopen nor re-show. Visibility is already the caller's job: the mediator opens or shows each panel itself right after reading it. So the right repair is only to reparent. A live but displaced panel is moved back under this view with the same SetParent(transform, false) call OpenPanel uses, so its authored local position, rotation and scale apply the same way as on first open.

For the parent test I'll use Transform.IsChildOf(transform) and not a strict parent == transform comparison. A layout under this view might reasonably move a panel into a nested container. That panel is still hosted here and should be left alone. Only a panel that has left this view's hierarchy entirely gets pulled back.

The four properties are identical apart from the field and the key, so I'll move the logic into one private generic helper. Each getter passes its key and its backing field by ref. Passing a ref parameter on as the out argument of OpenPanel is legal C#, so the field is still assigned exactly as it is today. The helper's null test is on a type parameter constrained to Panel. That resolves to the base type's overloaded == and not a plain reference comparison, so the destroyed-object case keeps working as before.

Several things stay unchanged. The keys stay paired with the same properties, including PanelKeys.TradeRecordPanel for OrderFormRecordPanel and PanelKeys.FertilizerPanel for FertilizetPanel. The public names and return types stay the same. OpenPanel and GetPanel keep their bodies, including the hard cast and its InvalidCastException. A first read still opens, reparents and shows. The header comment needs one more sentence so it covers the reparent-on-read behaviour. The existing sentences stay true.

A test should cover three cases. First, a first read calls popupMediator.OpenPanel once and shows the panel. Second, a second read with the panel untouched makes no mediator call and leaves the parent alone. Third, a read after moving the panel under an unrelated transform returns the same instance, now parented to the view, with no second OpenPanel or Show. It is also worth checking that a panel moved into a child container of the view is left where it is, and that destroying the panel still causes a fresh open on the next read.

@@ -3,7 +3,8 @@
  * under this view. Each property opens its panel on first read, caches it in the backing field,
  * and returns the cache afterwards, so later reads neither reopen nor re-show it. Because Unity's
  * == null is also true for destroyed objects, a panel destroyed elsewhere is reopened on its next
- * read.
+ * read. A cached panel that has been moved out from under this view is reparented back under it
+ * on its next read, again without reopening or re-showing it.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -22,11 +23,7 @@
     {
         get
         {
-            if (m_DailyQuestPanel == null)
-            {
-                OpenPanel<DailyQuestInfoPanelView>(PanelKeys.DailyQuestPanel, out m_DailyQuestPanel);
-            }
-            return m_DailyQuestPanel;
+            return HostPanel<DailyQuestInfoPanelView>(PanelKeys.DailyQuestPanel, ref m_DailyQuestPanel);
         }
     }
 
@@ -34,11 +31,7 @@
     {
         get
         {
-            if (m_CalenderPanel == null)
-            {
-                OpenPanel<CalenderInfoPanelView>(PanelKeys.CalenderPanel, out m_CalenderPanel);
-            }
-            return m_CalenderPanel;
+            return HostPanel<CalenderInfoPanelView>(PanelKeys.CalenderPanel, ref m_CalenderPanel);
         }
     }
 
@@ -46,11 +39,7 @@
     {
         get
         {
-            if (m_FertilizetPanel == null)
-            {
-                OpenPanel<FertilizerInfoPanelView>(PanelKeys.FertilizerPanel, out m_FertilizetPanel);
-            }
-            return m_FertilizetPanel;
+            return HostPanel<FertilizerInfoPanelView>(PanelKeys.FertilizerPanel, ref m_FertilizetPanel);
         }
     }
 
@@ -58,12 +47,24 @@
     {
         get
         {
-            if (m_OrderFormRecordPanel == null)
-            {
-                OpenPanel<OrderFormRecordPanelView>(PanelKeys.TradeRecordPanel, out m_OrderFormRecordPanel);
-            }
-            return m_OrderFormRecordPanel;
+            return HostPanel<OrderFormRecordPanelView>(PanelKeys.TradeRecordPanel, ref m_OrderFormRecordPanel);
         }
+    }
+
+    private T HostPanel<T>(PanelKeys panelkey, ref T panel) where T : Panel
+    {
+        if (panel == null)
+        {
+            // Missing or destroyed: open it, reparent it under this view and show it.
+            OpenPanel<T>(panelkey, out panel);
+        }
+        else if (!panel.transform.IsChildOf(transform))
+        {
+            // Still alive but moved out from under this view: take it back without reopening
+            // or re-showing it, keeping its authored local transform as OpenPanel does.
+            panel.transform.SetParent(transform, false);
+        }
+        return panel;
     }
 
     public T GetPanel<T>(PanelKeys panelkey, out T panel) where T : Panel
